When history is replayed, trouble with one item costs far more than that item. If the name of the staff member behind a change cannot be read, the change itself is lost from the history, though its values are known. If one field fails while its track is being finished, the remaining fields are never finished. The log entries are generic and do not say which field or change was involved. Keep such changes and show the staff id in place of the name, let the other fields complete, and make each log message identify what failed. Errors should still be logged, not thrown.

LoadTracks2 already intends to survive partial failure: there is a try around the work on each track, and a larger one around the whole method. What I find weak is where those boundaries sit and what they report. A staff name is decoration on a history entry, yet failing to read one is treated as seriously as failing to read the field itself. The finishing loop at the end has no boundary of its own, so it falls straight through to the outer catch.

The staff lookup is the most damaging case. Both places chain FirstLastName directly onto StaffManager.GetStaffByID, so a lookup that yields null ends in a NullReferenceException, and a lookup that throws passes its own exception along. I still have to check which of the two happens for an unknown id, but the effect here is the same. In the baseline case the exception leaves before track.AddFieldChange(firstFC); in the other it leaves before track.AddFieldChange(FC). Either way a difference that has been found is never recorded.

Take change A by staff 7, whose record cannot be read, and change B by staff 3, with one field that differs. Under the present lines the baseline lookup for 7 throws, so neither the baseline nor the A-to-B entry reaches the track. Since lastChange stays on the first change, the next difference on that field probably runs into the same lookup again, and the field may end up with no history at all. With the new lines the baseline is added with the staff text "StaffId 7", and the A-to-B entry follows with the name of staff 3.

Reversing the authors gives a subtler result. If A is by staff 3 and B by staff 7, the baseline goes in first and the second lookup then throws, leaving a track that shows a starting value and no change. That is worse than an obvious gap, because it looks like a complete history. After the change the second entry is present and carries "StaffId 7".

I put the lookup in one private helper, GetStaffName, which takes the id and the existing dictionary. The two call sites repeat the same check, add and read today, and giving each its own try block would bury the main flow. The helper catches only around the name lookup, so a failure in a getter or in AddFieldChange still goes to the per-track catch, where skipping the entry is right because the data itself is in doubt. An empty staff text would be simpler, but it hides who made the change when the id is in hand.

The fallback is stored in the dictionary like a real name. Today a failed lookup never reaches staffIds.Add, so it is attempted again each time that id comes up, and each attempt produces another log entry. Storing the fallback means one lookup and one message per unreadable staff member during a single load. The dictionary is local to LoadTracks2, so a later load tries afresh, and a temporary failure is not remembered beyond the load in which it occurred.

The finishing loop calls t.Track() on each track that has field changes, with nothing between one track and the next. If there are three such tracks and the second throws, the third is never finished, and the log says only "LoadTracks Error". I wrap each call separately, so the first and third still complete and the message names the second track's FieldName. I do not try to undo whatever the failing track has done, since nothing here says how far Track gets before it throws.

For the messages, the per-track catch gains the field name and the position of the change, counted from 1, out of the list's count. A getter that throws on the third of five changes for a field called "Diagnosis" currently logs "LoadTracks exception Adding Track"; it will log that text followed by ", field Diagnosis, change 3 of 5". The counter is declared before the outer try so that the outer catch can use it too. That catch must not read changesList.Count, because a null list is one of the things that lands there, so it reports only the counter, which is 0 in that case.

The signature and the habit of logging instead of throwing stay as they are. HistoryVisitManager calls LoadTracks2(vcList) as a plain statement, so it needs no adjustment. When all names are readable and nothing throws, the entries carry the same staff names as before. The visible differences are the id text in place of a missing name, the entries that used to vanish, and the longer log texts.

A test should pin down both author orders with an unreadable staff id, checking that the baseline and the change are both present and that the fallback text contains the id. Another should register three fields, make the middle one throw from Track, and check that the last is still finished. A null list should still return quietly after logging. The staff lookup is a static call, so these tests probably need a prepared data source behind it.

@@ -260,6 +260,10 @@
         /// </summary>
         public void LoadTracks2(List<Change<T>> changesList)
         {
+            // Position, counted from 1, of the change being processed. It is used only in log
+            // messages and is declared here so that the outer catch can report it too.
+            int changeNo = 0;
+
             try
             {
                 // previousChange trails the loop by one item; lastChange is assigned only on the
@@ -273,6 +277,7 @@
 
                 foreach (var change in changesList)
                 {
+                    changeNo++;
                     if (lastChange == null)
                         lastChange = change;
                     if (previousChange != null)
@@ -303,18 +308,13 @@
                                         firstFC.Current = track.MonitoredFieldMethod(lastChange.Bean);
 
                                         firstFC.Track = track;
-                                        if (!staffIds.ContainsKey(lastChange.StaffId))
-                                            staffIds.Add(lastChange.StaffId, StaffManager.GetStaffByID(lastChange.StaffId).FirstLastName);
-                                        firstFC.Staff = staffIds[lastChange.StaffId];
+                                        firstFC.Staff = GetStaffName(lastChange.StaffId, staffIds);
 
                                         firstFC.Change = lastChange;
                                         track.AddFieldChange(firstFC);
                                     }
 
-                                    if (!staffIds.ContainsKey(change.StaffId))
-                                        staffIds.Add(change.StaffId, StaffManager.GetStaffByID(change.StaffId).FirstLastName);
-
-                                    FC.Staff = staffIds[change.StaffId];
+                                    FC.Staff = GetStaffName(change.StaffId, staffIds);
                                     FC.Change = change;
                                     track.AddFieldChange(FC);
 
@@ -325,7 +325,8 @@
                             }
                             catch (Exception ex)
                             {
-                                SelteTix.SelteTix.LogError(ex, "LoadTracks exception Adding Track");
+                                SelteTix.SelteTix.LogError(ex, "LoadTracks exception Adding Track, field " + track.FieldName
+                                    + ", change " + changeNo + " of " + changesList.Count);
                             }
                         }
                     }
@@ -337,14 +338,23 @@
                 // are skipped.
                 foreach (var t in TrackedList.Where(t1 => t1.FieldChanges != null))
                 {
-                    t.Track();
+                    // A track that cannot be finished is logged and does not stop the others.
+                    try
+                    {
+                        t.Track();
+                    }
+                    catch (Exception ex)
+                    {
+                        SelteTix.SelteTix.LogError(ex, "LoadTracks exception Finishing Track, field " + t.FieldName);
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // A null changesList, or any failure outside the per-track block, ends up here and
-                // is only logged, leaving the tracks partly filled.
-                SelteTix.SelteTix.LogError(exc, "LoadTracks Error");
+                // A null changesList, or any failure outside the per-track blocks, ends up here and
+                // is only logged, leaving the tracks partly filled. The list may be null, so only
+                // the counter is reported; 0 means that no change was reached.
+                SelteTix.SelteTix.LogError(exc, "LoadTracks Error, last change reached: " + changeNo);
             }
 
 
@@ -403,6 +413,30 @@
             return options;
         }
 
+        /// <summary>
+        /// Returns the staff member's name from staffIds, reading it from StaffManager on first
+        /// use. When the name cannot be read, the failure is logged once and a text with the id is
+        /// stored and returned instead, so the history entry itself is not lost.
+        /// </summary>
+        private static string GetStaffName(int staffId, Dictionary<int, string> staffIds)
+        {
+            string staffName;
+            if (!staffIds.TryGetValue(staffId, out staffName))
+            {
+                try
+                {
+                    staffName = StaffManager.GetStaffByID(staffId).FirstLastName;
+                }
+                catch (Exception ex)
+                {
+                    SelteTix.SelteTix.LogError(ex, "LoadTracks cannot read staff name, StaffId " + staffId);
+                    staffName = "StaffId " + staffId;
+                }
+                staffIds.Add(staffId, staffName);
+            }
+            return staffName;
+        }
+
 
 
     }
